The phone-list property on the conference participant builds its office, mobile and home entries with three copies of the same block. Each copy trims the number, checks it, and glues the phone label, the field title in parentheses, a colon and the number together. It then copies the list into an array by hand. The entry format is what member matching depends on, so having it spelled out three times makes a future change risky, because one copy can easily drift from the others. The list should be built with each format written once. Entries, order and skipping must stay exactly as they are today.

Today the ExtensionList getter has three if-blocks for office, mobile and home that differ only in the field read and the title constant. Each checks string.IsNullOrEmpty on the trimmed phone. Each then adds LB_PHONE, "(", the CA_HDRPHONE* title, "): " and the trimmed phone. The external number follows in its own block with no label. The getter then allocates a string array of exts.Count and copies the entries over in a for loop.

The weakness is that the labeled format lives in three places. GetSelectedExt(false) runs the chosen entry through FilterExt, which keeps the text after the last colon. The conference member lookup compares that bare value. If someone touches the format in one block, say the separator or the trim, and forgets the others, the three phone kinds no longer reduce the same way, and members stop matching. The comment describing the format also sits only on the office block, so the mobile and home blocks depend on a reader noticing it.

I want one private static helper that takes the list, the title and the phone. It trims the phone once and returns if the result is empty. Otherwise it appends the label, the parenthesised title, the colon and the trimmed number. The three blocks become three calls in the same order, office, mobile, home, so list positions do not move. That matters because SetSelectedExt and m_SelectedIndex are positions in this list. The explanatory comment moves onto the helper, where it now covers all three kinds. The hand-written copy loop becomes exts.ToArray(), which also returns a fresh array, so the comment about callers being unable to change the user's data through the result still holds. I only reword it to name ToArray.

I considered folding the external number into the same helper with a null title. I am not doing that. Its block checks string.IsNullOrEmpty(ExternalPhone) without trimming, so a whitespace-only external number adds an empty entry today. The labeled fields skip whitespace-only values. Merging them would force me either to change that behaviour or to add a flag just to keep it. The block is already a single line of work, so it stays as it is, and this remains a pure restructuring.

I also considered a table of title and phone pairs looped over. That adds an array allocation and a tuple-like shape for three fixed entries, and it makes the fixed order less obvious to read than three explicit calls. The helper keeps the order visible in the getter.

On null handling: the old blocks call OfficePhone.Trim() and so on, so a null phone field throws a NullReferenceException. The helper calls Phone.Trim() as well, so a null still throws at the same point in the sequence. Fields default to string.Empty, and Copy assigns them from another user, so null is not expected anyway. The helper's summary states that Phone must not be null, in line with the FilterExt comment.

One small difference in evaluation order: the title constant is now read as an argument before the emptiness check. Before, it was read only inside the if. These are probably plain property reads on the CConstant singleton, so reading CA_HDRPHONEOFFICE for a user with no office phone should have no visible effect. LB_PHONE is still read only when an entry is added, exactly as before.

Take an example. OfficePhone is "", MobilePhone is " 0912 ", HomePhone is "201", and ExternalPhone is empty. The present lines skip office and produce two entries. The first is LB_PHONE + "(" + CA_HDRPHONEMOBILE + "): 0912" and the second is LB_PHONE + "(" + CA_HDRPHONEHOME + "): 201". After the change the helper skips office because "" trims to empty, then adds the same two strings in the same order. GetSelectedExt(false) with m_SelectedIndex 1 gives "201" both times. Now set ExternalPhone to "  ". Both versions append an empty string as a third entry, because that block is untouched. FilterExt of that empty entry returns "" either way.

Nothing outside the getter changes. ExtensionList keeps its name, type and public getter. The edit panel iterates it and feeds cbExt text through FilterExt for IsMemberExist. The room copies GetSelectedExt(false) into SelectedExt. All of them see identical strings. SetSelectedExt, GetSelectedExt, FilterExt, Copy and IsEqual are not touched. The doc comment on ExtensionList about the fixed order and skipped blanks remains accurate.

A test should pin the exact entry strings and their order for combinations of blank and filled phones. It should check that whitespace-only office, mobile and home values are skipped, and that a whitespace-only external value still yields an empty entry. It should check that the array returned on two reads is not the same instance, and that GetSelectedExt(false) returns the trimmed number for each position. Comparing those outputs against the current behaviour before and after is enough to show nothing moved.

@@ -259,36 +259,12 @@
                 System.Collections.Generic.List<string> exts =
                     new System.Collections.Generic.List<string>();
 
-                if (!string.IsNullOrEmpty(OfficePhone.Trim()))
-                {
-                    // Each entry is the phone label, the field title in parentheses, a colon and
-                    // the trimmed number; FilterExt drops everything up to the last colon to get
-                    // the number back.
-                    exts.Add(
-                        CA.Main.CConstant.GetInstance.LB_PHONE +
-                        "(" + 
-                        CA.Main.CConstant.GetInstance.CA_HDRPHONEOFFICE + "): " +
-                        OfficePhone.Trim()
-                        );
-                }
-                if (!string.IsNullOrEmpty(MobilePhone.Trim()))
-                {
-                    exts.Add(
-                        CA.Main.CConstant.GetInstance.LB_PHONE +
-                        "(" +
-                        CA.Main.CConstant.GetInstance.CA_HDRPHONEMOBILE + "): " +
-                        MobilePhone.Trim()
-                        );
-                }
-                if (!string.IsNullOrEmpty(HomePhone.Trim()))
-                {
-                    exts.Add(
-                        CA.Main.CConstant.GetInstance.LB_PHONE +
-                        "(" +
-                        CA.Main.CConstant.GetInstance.CA_HDRPHONEHOME + "): " +
-                        HomePhone.Trim()
-                        );
-                }
+                AddLabeledPhone(exts,
+                    CA.Main.CConstant.GetInstance.CA_HDRPHONEOFFICE, OfficePhone);
+                AddLabeledPhone(exts,
+                    CA.Main.CConstant.GetInstance.CA_HDRPHONEMOBILE, MobilePhone);
+                AddLabeledPhone(exts,
+                    CA.Main.CConstant.GetInstance.CA_HDRPHONEHOME, HomePhone);
                 // The external number gets no label, so FilterExt returns it trimmed unless it
                 // contains a colon itself.
                 if (!string.IsNullOrEmpty(ExternalPhone))
@@ -296,16 +272,32 @@
                     exts.Add(ExternalPhone.Trim());
                 }
 
-                // Copies the entries into a fresh array, so callers cannot change the user's data
-                // through the result.
-                string[] strs = new string[exts.Count];
-                for (int i=0; i<exts.Count; i++)
-                {
-                    strs[i] = exts[i];
-                }
-
-                return strs;
+                // ToArray copies the entries into a fresh array, so callers cannot change the
+                // user's data through the result.
+                return exts.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Appends one labeled entry for Phone to exts, or nothing when Phone is empty after
+        /// trimming. Phone must not be null.
+        /// </summary>
+        private static void AddLabeledPhone(
+            System.Collections.Generic.List<string> exts, string Title, string Phone)
+        {
+            string number = Phone.Trim();
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            // Each entry is the phone label, the field title in parentheses, a colon and
+            // the trimmed number; FilterExt drops everything up to the last colon to get
+            // the number back.
+            exts.Add(
+                CA.Main.CConstant.GetInstance.LB_PHONE +
+                "(" +
+                Title + "): " +
+                number
+                );
         }
 
         public int SelectedIndex
